The two visibility filters on the osnap point list shrink it silently. A caller that runs the section-clip filter and then the depth-buffer filter cannot tell whether either one discarded anything. The only way to find out is to read the count before and after each call. That matters to the layout code, which adds the 3D nearest point after filtering and would like to know whether the visible candidates were thinned out. Each filter should report how many points it removed, and should report zero when it does nothing. Existing calls that ignore the result must keep working.

Both filters are void today. FilterOutSectionClipVisible_All gathers the points whose world-space position passes sections.IsSectionVisible into a temporary vdArray. If every point passed, it leaves the list alone. Otherwise it clears the list and refills it through base.AddItem. FilterOut3dVisible_All does the same kind of gathering with a depth test, and it always clears and refills at the end. Neither method tells its caller anything about the outcome.

The information is cheap to produce, because both methods already hold the before-count in this.Count and the kept set in acceptedItems at the moment they rebuild. Throwing it away forces a caller to wrap each call with its own Count reads. That is exactly the kind of bookkeeping a list type should do for its users.

I will make both methods return an int: the number of points by which the list shrank. Going from void to int is source-compatible for the existing calls. They are written as bare statements, such as osnaps.FilterOutSectionClipVisible_All(AppliedSections()) and osnaps.FilterOut3dVisible_All(), and they keep compiling with the result discarded.

Both filters repeat the same rebuild loop, and both now need to compute a removed count around it. I will move the rebuild into one private helper that records Count, calls RemoveAll, refills through base.AddItem and returns the difference. Calling base.AddItem from a private method of the derived class still binds non-virtually to the base implementation. So the rule stays in place that the document's RaiseOnFilterOsnap must not run a second time on points it already accepted.

I take the count as the before value minus the Count after the refill, rather than this.Count minus acceptedItems.Count. The two should agree. Measuring the list after the refill, though, reports what actually happened to it, even if the base AddItem turned something away. It probably never does, because the accepted points are a subset of points it already held, but measuring after removes the doubt.

The early exits need their own value. For the section filter these are: no vdRender, a render that does not support section clips, a null sections collection, or an empty one. For the depth filter they are: an empty list, a null document, an OsnapModeVisibilty of NONE, no render, or a render without a depth buffer. In all of these nothing is touched, so they return 0. The section filter's shortcut when every point passes also returns 0, and it still skips the rebuild as it does now.

I keep the depth filter's behaviour of always rebuilding, so its comment about doing so stays accurate. When nothing was dropped the helper simply returns 0 after putting the same points back in the same order. Making that filter skip the rebuild would be a separate behavioural choice, and this task does not ask for it.

The OpenGL lock handling is not affected. The unlock still happens after the loop and before the rebuild. The only new return in that method sits after the unlock, so the rule of releasing only the lock this method took is kept. The continue statements inside the loop are untouched.

Here is a worked example. Take a list of five points where the section test accepts three. Today the list ends with three points and the call yields nothing. With the change the list still ends with three, and the call returns 2. If all five pass, the list stays as it is in both versions and the new call returns 0. Now take the depth filter on a vdOsnapPoints built with a null document, as the command action and figure code do. Today it returns immediately. With the change it returns 0 immediately, with no other difference.

The header comment at the top of the class describes how both filters work. It remains correct about the temporary array and the refill through base.AddItem. I will add a sentence saying that each filter returns the number of points it removed, so the class summary matches the new signatures. The XML summaries of both methods also gain a returns element.

A test should pin down several cases. With no render, or no sections, the section filter returns 0 and the list is unchanged. When it rejects some points, its return equals the drop in Count, and the survivors keep their original order. When all points pass, it returns 0. The depth filter should return 0 with a null document, and should report the number of points dropped by the depth comparison. A document whose filter would reject points must not be consulted again during the refill; a counter on RaiseOnFilterOsnap during the filter call should stay at zero.

Nothing else in the file needs to change. The AddItem override, the constructors and globalFlags keep their behaviour, and callers that ignore the new result get the same list they get today.

@@ -4,7 +4,8 @@
  * FilterOutSectionClipVisible_All keeps only points inside the enabled section clips, and
  * FilterOut3dVisible_All drops points hidden behind drawn geometry in the depth buffer. Both
  * filters first collect the kept points in a temporary array, then clear the list and refill it
- * through base.AddItem, so the document's filter does not run a second time on them.
+ * through base.AddItem, so the document's filter does not run a second time on them. Each filter
+ * returns the number of points it removed, which is 0 when it leaves the list untouched.
  */
 using System;
 using MiviTro.Generics;
@@ -40,12 +41,13 @@
 
         /// <summary>Removes any osnap point that is out of the visible section clips</summary>
         /// <param name="sections"></param>
-        internal void FilterOutSectionClipVisible_All(vdSectionClips sections)
+        /// <returns>The number of osnap points removed, 0 if the list was left as it is.</returns>
+        internal int FilterOutSectionClipVisible_All(vdSectionClips sections)
         {
             vdRender render = RenderingObject as vdRender;
             if (render == null || !render.SupportSectionClips || sections == null || sections.Count == 0)
             {
-                return;
+                return 0;
             }
 
             // Snap points are held in view coordinates, so each one is moved to world space before
@@ -64,23 +66,20 @@
             // If every point passed, the list is left as it is instead of being rebuilt.
             if (acceptedItems.Count == this.Count)
             {
-                return;
+                return 0;
             }
 
-            this.RemoveAll();
-            foreach (OsnapPoint pt in acceptedItems)
-            {
-                base.AddItem(pt);
-            }
+            return ReplaceWithAccepted(acceptedItems);
         }
 
         /// <summary>Removes any osnap point that is not visible in open gl rendering.</summary>
-        internal void FilterOut3dVisible_All()
+        /// <returns>The number of osnap points removed, 0 if none was dropped.</returns>
+        internal int FilterOut3dVisible_All()
         {
             vdRender render = RenderingObject as vdRender;
             if (Count == 0 || mDocument == null || mDocument.OsnapModeVisibilty == OsnapMode.NONE || render == null || !render.ActiveRender.IsDepthBufferEnable)
             {
-                return;
+                return 0;
             }
             double OsnapVisibiltyPrecision = Globals.OsnapVisibiltyPrecision;
             // Starting as true means nothing is unlocked at the end when there is no OpenGL
@@ -133,11 +132,22 @@
             }
             // Unlike the section filter, this one always rebuilds the list, even when every point
             // was kept.
+            return ReplaceWithAccepted(acceptedItems);
+        }
+
+        /// <summary>Replaces the osnap points of this list with the accepted ones.</summary>
+        /// <param name="acceptedItems">The osnap points to keep, in their original order.</param>
+        /// <returns>The number of osnap points by which the list shrank.</returns>
+        private int ReplaceWithAccepted(vdArray<OsnapPoint> acceptedItems)
+        {
+            int countBefore = this.Count;
+            // Refilled through base.AddItem so the document's filter does not run a second time.
             this.RemoveAll();
             foreach (OsnapPoint pt in acceptedItems)
             {
                 base.AddItem(pt);
             }
+            return countBefore - this.Count;
         }
 
         /// <summary>Adds the osnap point unless the document filters it out.</summary>
